IMessageClient is one flat interface holding every server-to-client event, from remote voice input to adventure runs. Code that only deals with one of those areas still has to accept or fake the whole contract, and remarks meant for a whole group sit on whichever method comes first, one of them reading "from here down". Make each area of events usable and documented on its own, while the hubs keep a single IMessageClient that still offers every event. Event names and parameter types must stay exactly as they are, because connected clients register handlers under them.

IMessageClient declares every event the server can push in a single body. The remote voice input methods follow directly after ErrorOccurred, the session and status updates follow directly after RemoteVoiceInputCommandResult, and the adventure run methods come after ScheduledPlansChanged. Nothing in the type system marks where one area stops and the next begins. A helper that only sends voice input results therefore has to take the full client, and a hand-written fake for it has to implement the status and adventure events as well.

The comments show the same strain. The summary that starts with "The remote voice input events" describes a whole family, yet as an XML comment it belongs only to RemoteVoiceInputSubscriptionConfirmed. The summary on SessionUpdated talks about "several methods from here down", which is a statement about position in the file, and tooling shows it for SessionUpdated alone. Both are really documentation for a group, and there is no group to hang them on.

I give each area its own interface and let IMessageClient inherit them: one for remote voice input, one for session and status updates, one for adventure runs. ReceiveMessage, the subscription confirmations and ErrorOccurred stay in IMessageClient itself, since they belong to no single area. I considered separate hub client types without a common parent, but code in the program takes IHubClients<IMessageClient>, and breaking that up would ripple through the handlers for no gain. Regions or banner comments would tidy the reading but would leave the dependency as wide as before.

Inheritance is safe for the typed client. SignalR builds its proxy from the client interface together with the interfaces it inherits, and it sends the plain method name, not a name qualified by the declaring interface. That also sets one rule for the future: two areas must not declare the same method name. They would share one handler name on the wire, and if the parameters matched too, a call through IMessageClient would be ambiguous. I put that rule in the header comment, beside the existing warning about renaming.

Take the expression nameof(IMessageClient.HeroStatusBarHistoryUpdated), which a test compares with the method name that was sent. Under the present lines it evaluates to "HeroStatusBarHistoryUpdated" from a member declared directly in IMessageClient. Under the new lines the member lives in IStatusMessageClient, lookup finds it through inheritance, and the value is the same string. A call such as client.RemoteVoiceInputReceived(message) on an IMessageClient likewise compiles in both cases and keeps its event name and its RemoteVoiceInputReceivedDto argument.

The difference appears for code that wants less. Today a method handling only command results must declare an IMessageClient parameter. Afterwards it can declare IRemoteVoiceInputMessageClient, and any IMessageClient obtained from the hub converts to it implicitly. A fake for that parameter needs only the voice input methods, and no longer has to supply AdventureRunCompleted or SessionUpdated. No existing signature has to adopt the narrower type; that can happen where it helps.

HeroStatusBarHistoryUpdated and the status summary method after it currently trail the adventure run methods. Leaving them there would put them into the adventure interface merely because of where they stand, so they move up to join the other status updates. Declaration order plays no part in how a client matches a handler, so the move is invisible on the wire. QuavazoAdventureProbeRequested stays with the adventure events. The remark about IMessageService becomes part of the status interface's summary and names IAdventureRunMessageClient too, because "from here down" covered those methods as well and would be wrong once the body is split.

Two kinds of code could notice the split and still have to be checked. Reflection with typeof(IMessageClient).GetMethods() returns only the methods an interface declares itself, so a scan of that sort would miss the inherited events unless it also walks GetInterfaces(). An explicit implementation written as IMessageClient.SessionUpdated would have to name the new declaring interface instead. Ordinary public implementations and calls through an IMessageClient reference are unaffected.

A useful test collects the methods of IMessageClient and all its inherited interfaces, then pins the set of names against the events clients listen for, along with each parameter type. The same test can assert that no name occurs twice, which guards the uniqueness rule. A second one can send one event from each area through the typed hub context and check the method name that reaches the connection, so that the proxy's handling of inherited interfaces is covered as well as the declarations.

@@ -3,6 +3,9 @@
  * client registers its handler under that method name. Renaming a method or changing its parameter
  * type therefore breaks any client that listens under the old name. ReceiveMessage takes the
  * shared SignalRDtoBase, while every other method takes one concrete response or Dto type.
+ * The events of one area are declared in an interface of their own, and IMessageClient inherits
+ * all of them, so the hubs keep a single client type. Only the bare method name is sent, so a
+ * name must be unique across all of these interfaces.
  */
 using CalsaBex.Models;
 
@@ -12,7 +15,14 @@
     /// hubクライアントに送信するメッセージタイプ宣言
     /// connectionId単位で結果を返すもの以外はここで定義 
     /// </summary>
-    public interface IMessageClient
+    /// <remarks>
+    /// Only the events that belong to no single area are declared here; the others are inherited.
+    /// Code that deals with one area can depend on the interface of that area alone.
+    /// </remarks>
+    public interface IMessageClient :
+        IRemoteVoiceInputMessageClient,
+        IStatusMessageClient,
+        IAdventureRunMessageClient
     {
         /// <summary>
         /// Attachしている全connectionに対して結果を送信する
@@ -36,22 +46,31 @@
         /// method name.
         /// </summary>
         Task ErrorOccurred(ErrorResponse error);
-        /// <summary>
-        /// The remote voice input events: the join, leave and send confirmations go to the caller,
-        /// dictated text and command requests to the other connections of the voice input group, a
-        /// command's result to the connection that asked for it.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The remote voice input events: the join, leave and send confirmations go to the caller,
+    /// dictated text and command requests to the other connections of the voice input group, a
+    /// command's result to the connection that asked for it.
+    /// </summary>
+    public interface IRemoteVoiceInputMessageClient
+    {
         Task RemoteVoiceInputSubscriptionConfirmed(RemoteVoiceInputSubscriptionConfirmedResponse response);
         Task RemoteVoiceInputUnsubscriptionConfirmed(RemoteVoiceInputUnsubscriptionConfirmedResponse response);
         Task RemoteVoiceInputSendAccepted(RemoteVoiceInputSendAcceptedResponse response);
         Task RemoteVoiceInputReceived(RemoteVoiceInputReceivedDto message);
         Task RemoteVoiceInputCommandRequested(RemoteVoiceInputCommandRequestedDto request);
         Task RemoteVoiceInputCommandResult(RemoteVoiceInputCommandResultDto result);
-        /// <summary>
-        /// Several methods from here down share a name with an IMessageService method, such as
-        /// SessionUpdated and SendSessionUpdatedAsync, but most of those take models or raw values.
-        /// Only a few, such as SendTokenUsageAlertAsync, take the client's Dto type directly.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The session and status updates. Several methods here and in IAdventureRunMessageClient
+    /// share a name with an IMessageService method, such as SessionUpdated and
+    /// SendSessionUpdatedAsync, but most of those take models or raw values. Only a few, such as
+    /// SendTokenUsageAlertAsync, take the client's Dto type directly.
+    /// </summary>
+    public interface IStatusMessageClient
+    {
         Task SessionUpdated(SessionUpdatedDto update);
         Task TokenThroughputUpdated(TokenThroughputUpdatedDto update);
         Task QuavazoSnapshotUpdated(QuavazoSnapshotUpdatedDto update);
@@ -73,11 +92,18 @@
         /// Guid rather than this Dto.
         /// </summary>
         Task ScheduledPlansChanged(ScheduledPlansChangedDto update);
+        Task HeroStatusBarHistoryUpdated(HeroStatusBarHistoryUpdatedDto update);
+        Task OmniRouteStatusSummaryUpdated(OmniRouteStatusSummaryUpdatedDto update);
+    }
+
+    /// <summary>
+    /// The adventure run events: the snapshot, step and completion updates, and the probe request.
+    /// </summary>
+    public interface IAdventureRunMessageClient
+    {
         Task AdventureRunSnapshotUpdated(AdventureRunSnapshotUpdatedDto update);
         Task AdventureRunStepUpdated(AdventureRunStepUpdatedDto update);
         Task AdventureRunCompleted(AdventureRunCompletedDto update);
         Task QuavazoAdventureProbeRequested(QuavazoAdventureProbeRequestedDto update);
-        Task HeroStatusBarHistoryUpdated(HeroStatusBarHistoryUpdatedDto update);
-        Task OmniRouteStatusSummaryUpdated(OmniRouteStatusSummaryUpdatedDto update);
     }
 }
